The pen has no way to change stroke settings temporarily. Whatever code assigns through it stays on the canvas, so anything that wants a thicker or dashed line for one shape must save each setting and write it back by hand. For opacity that is lossy, because the pen only shows whole percentages.

Internal code should be able to mark a stretch of temporary changes and have every setting assigned through that pen during it return exactly to its starting value at the end. Untouched settings must be left alone, such stretches must nest, and ordinary use must behave as today.

The pen is a thin view over the canvas. Each setter passes its value straight on: the dash setter assigns `m_canvas.LineDash`, the width setter assigns `m_canvas.LineWidth`, and so on. The comment at the top says as much: the pen keeps no values of its own, and a change on either side shows up on the other. That is a good design for permanent changes, but it means every assignment is permanent.

Take a helper that draws one thick line. The canvas has a line width of 1, the helper assigns `Width = 3`, strokes, and returns. Under the present lines the canvas still has 3 afterwards, and everything drawn later is thick too. To avoid that the helper has to read the old width first and assign it again at the end, on the exception path as well, and repeat that for each setting it touches. Nothing in the pen helps with this.

For opacity the manual approach does not even work reliably. The getter returns `(int)System.Math.Round(m_canvas.OpacityStroke * 100)`, and the setter stores `value / 100.0`. If the canvas holds 0.125, the product is 12.5, `Math.Round` goes to the even neighbour and the pen reports 12. Writing 12 back stores 0.12. A caller who carefully saves and restores through the pen has changed the opacity. Only code that reaches past the pen to the canvas fraction can put it back exactly, so the restoring belongs in here, next to the conversion.

The tempting shortcut is `AsReadOnly`, which already freezes the current settings into a `PenInfoImpl`. I don't want to build on it for two reasons. It receives the rounded `Opacity`, so it carries the same loss. It also describes all settings together and knows nothing about which of them were assigned since, so applying it would write everything back. It is a description of a pen, and I leave it as that.

Writing everything back is what I want to avoid in general. Assigning a canvas setting probably emits an operator into the page content, so restoring eight values after changing one would bloat the output. It would also overwrite settings that other code deliberately changed through the canvas in the meantime. Comparing current with saved values at the end would avoid some of the writes, but it depends on how `DashPatternImpl` and `ColorImpl` define equality, which I would rather not rely on.

So I go for an explicit scope. `BeginOverride` returns an `IDisposable` that takes the values from the canvas when it is opened, and each setter tells the open scope which setting it is about to assign. When the scope is disposed, only the marked settings are written back. `IDisposable` fits because a `using` block covers the exception path without any work by the caller. With no scope open, `MarkChanged` finds `m_override` null and does nothing, so every setter ends in the same canvas assignment as now.

I place the mark before the assignment and not after it. If the canvas rejects a value, the setting is marked although nothing changed, and the cost is one redundant write of the old value. The other order would be worse if a setter altered something and then threw, since that setting would never be restored.

Colour and pattern need more thought than the others, since both say what the stroke is painted with. Assigning one probably affects what the canvas reports for the other, so undoing them separately could leave a mix. I therefore treat them as one setting, `Paint`, marked by either setter, and the scope holds both old values. On restore the colour goes first if there was one. The pattern follows if there was one, or if the canvas still reports one after the colour is back. In the common case of a plain colour that was temporarily replaced by a pattern, this avoids assigning a null pattern unless it is really needed. Whether the canvas accepts null in that last case still has to be checked.

Nesting matters because helpers call helpers. Each scope keeps a reference to the one that was open before it, and the setters mark only the innermost. Suppose the width is 1, an outer scope sets 3 and an inner one sets 5. Closing the inner gives 3, which is what it found when it opened, and closing the outer gives 1. Restoring writes directly to the canvas and not through the pen's setters, so an inner scope never leaves marks on the outer one; if the outer scope never assigned the width itself, it has no reason to write it.

Scopes can also be closed in the wrong order when someone doesn't use `using`. Throwing from `Dispose` would hide an earlier exception, so closing an outer scope first closes the ones opened after it, innermost first, and then itself. A later `Dispose` on an already closed inner scope must do nothing, or it would bring back an intermediate value such as 3 after the outer had restored 1. The loop in `EndOverride` runs only while the given scope is open, which covers both this and a plain double dispose.

There is a limit I want stated in the comment rather than hidden: only assignments made through this pen are tracked. If code changes the line join directly on the canvas while a scope is open, and nobody assigns it through the pen, it stays changed. I think that is right, because the pen cannot know whether such a change was meant to be temporary. If the same setting is also assigned through the pen, it returns to the value from when the scope opened, which is the simplest rule to explain.

The scope holds references to the dash pattern, colour and pattern objects it reads and makes no copies. If any of those can be altered in place after being handed out, such an alteration would survive the restore. These look like value-style objects that get replaced and not modified, but this is worth a quick check. Likewise, a scope should probably not straddle a save or restore of the whole graphics state on the canvas, since that moves the same settings underneath it.

The header comment has to change, because it claims that the pen keeps no values of its own. That remains true of the current settings, but an open scope holds earlier ones. The comment on the opacity getter should also say that finer fractions get lost there, since that explains why the scope reads `OpacityStroke` itself. The public `PdfPen` wrapper does not gain anything from this; exposing the feature to library users would be a separate decision about its public surface.

Tests should pin the width case (1, then 3 inside, then 1 after disposal) and the opacity case, where 0.125 on the canvas must be exactly 0.125 afterwards and not 0.12. Then I would cover a colour replaced by a pattern and the reverse, a canvas-only change that survives, nested scopes, outer-before-inner disposal, a double dispose, and disposal after an exception inside a `using` block. One more should assign settings with no scope open and confirm that they persist.

@@ -1,7 +1,8 @@
 /*
  * Exposes the stroking state of a CanvasImpl as a pen. Every property reads or writes the matching
- * stroke setting on the canvas, so the pen keeps no values of its own and any change made through
- * the canvas shows up here, and the other way round. Opacity is stored on the canvas as a fraction
+ * stroke setting on the canvas, so the pen keeps no current values of its own and any change made
+ * through the canvas shows up here, and the other way round. The only values it holds are earlier
+ * ones that BeginOverride has to put back. Opacity is stored on the canvas as a fraction
  * and presented here as a whole percentage. AsReadOnly freezes the current settings into a
  * PenInfoImpl, and Public returns the PdfPen wrapper built through a PublicMapper.
  */
@@ -15,6 +16,7 @@
     {
         private readonly PublicMapper<PdfPen> m_publicMapper;
         private readonly CanvasImpl m_canvas;
+        private OverrideScope m_override;
 
         internal PenImpl(CanvasImpl canvas)
         {
@@ -54,6 +56,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.DashPattern);
                 m_canvas.LineDash = value;
             }
         }
@@ -67,6 +70,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.EndCap);
                 m_canvas.LineCap = value;
             }
         }
@@ -80,6 +84,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.LineJoin);
                 m_canvas.LineJoin = value;
             }
         }
@@ -93,6 +98,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.MiterLimit);
                 m_canvas.MiterLimit = value;
             }
         }
@@ -106,6 +112,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.Width);
                 m_canvas.LineWidth = value;
             }
         }
@@ -119,6 +126,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.Paint);
                 m_canvas.PatternStroke = value;
             }
         }
@@ -132,6 +140,7 @@
 
             set
             {
+                MarkChanged(StrokeSettings.Paint);
                 m_canvas.ColorStroke = value;
             }
         }
@@ -140,12 +149,15 @@
         {
             get
             {
-                // Rounded, so that a stored 0.29 reads back as 29 and not as 28.
+                // Rounded, so that a stored 0.29 reads back as 29 and not as 28. A finer fraction,
+                // such as 0.125, is lost here, so OverrideScope keeps the canvas value instead.
                 return (int)System.Math.Round(m_canvas.OpacityStroke * 100);
             }
 
             set
             {
+                MarkChanged(StrokeSettings.Opacity);
+
                 // Dividing by 100.0 keeps the division in floating point: 29 is stored as 0.29,
                 // whereas integer division would store 0.
                 m_canvas.OpacityStroke = value / 100.0;
@@ -157,6 +169,132 @@
             // Each property is read once when this is called, so later changes to the canvas do
             // not alter the width, cap, join, miter limit or opacity held by the result.
             return new PenInfoImpl(Width, Color, Pattern, Opacity, DashPattern, EndCap, LineJoin, MiterLimit);
+        }
+
+        /// <summary>
+        /// Starts a stretch of temporary changes. When the returned object is disposed, every
+        /// setting assigned through this pen in the meantime goes back to the value it has now.
+        /// Settings changed only through the canvas are not tracked and stay as they are.
+        /// </summary>
+        public System.IDisposable BeginOverride()
+        {
+            m_override = new OverrideScope(this, m_override);
+            return m_override;
+        }
+
+        private void MarkChanged(StrokeSettings setting)
+        {
+            if (m_override != null)
+                m_override.MarkChanged(setting);
+        }
+
+        private void EndOverride(OverrideScope scope)
+        {
+            // Scopes opened after the given one are closed first, innermost to outermost. For a
+            // scope that is already closed there is nothing to do.
+            while (!scope.IsClosed)
+            {
+                OverrideScope innermost = m_override;
+                m_override = innermost.Outer;
+                innermost.Restore();
+            }
+        }
+
+        // Color and pattern both say what the stroke is painted with, so they count as one setting.
+        [System.Flags]
+        private enum StrokeSettings
+        {
+            DashPattern = 1,
+            EndCap = 2,
+            LineJoin = 4,
+            MiterLimit = 8,
+            Width = 16,
+            Paint = 32,
+            Opacity = 64
+        }
+
+        private sealed class OverrideScope : System.IDisposable
+        {
+            private readonly PenImpl m_pen;
+            private readonly DashPatternImpl m_dashPattern;
+            private readonly PdfLineCap m_endCap;
+            private readonly PdfLineJoin m_lineJoin;
+            private readonly double m_miterLimit;
+            private readonly double m_width;
+            private readonly ColorImpl m_color;
+            private readonly PatternImpl m_pattern;
+            private readonly double m_opacity;
+            private StrokeSettings m_changed;
+
+            internal OverrideScope(PenImpl pen, OverrideScope outer)
+            {
+                m_pen = pen;
+                Outer = outer;
+
+                CanvasImpl canvas = pen.m_canvas;
+                m_dashPattern = canvas.LineDash;
+                m_endCap = canvas.LineCap;
+                m_lineJoin = canvas.LineJoin;
+                m_miterLimit = canvas.MiterLimit;
+                m_width = canvas.LineWidth;
+                m_color = canvas.ColorStroke;
+                m_pattern = canvas.PatternStroke;
+                m_opacity = canvas.OpacityStroke;
+            }
+
+            internal OverrideScope Outer { get; private set; }
+
+            internal bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                m_pen.EndOverride(this);
+            }
+
+            internal void MarkChanged(StrokeSettings setting)
+            {
+                m_changed |= setting;
+            }
+
+            internal void Restore()
+            {
+                IsClosed = true;
+
+                // Written straight to the canvas, so that the outer scope is not marked.
+                CanvasImpl canvas = m_pen.m_canvas;
+                if (IsChanged(StrokeSettings.DashPattern))
+                    canvas.LineDash = m_dashPattern;
+
+                if (IsChanged(StrokeSettings.EndCap))
+                    canvas.LineCap = m_endCap;
+
+                if (IsChanged(StrokeSettings.LineJoin))
+                    canvas.LineJoin = m_lineJoin;
+
+                if (IsChanged(StrokeSettings.MiterLimit))
+                    canvas.MiterLimit = m_miterLimit;
+
+                if (IsChanged(StrokeSettings.Width))
+                    canvas.LineWidth = m_width;
+
+                if (IsChanged(StrokeSettings.Opacity))
+                    canvas.OpacityStroke = m_opacity;
+
+                if (IsChanged(StrokeSettings.Paint))
+                {
+                    if (m_color != null)
+                        canvas.ColorStroke = m_color;
+
+                    // A null pattern is written only if the canvas still reports a pattern.
+                    if (m_pattern != null || canvas.PatternStroke != null)
+                        canvas.PatternStroke = m_pattern;
+                }
+            }
+
+            private bool IsChanged(StrokeSettings setting)
+            {
+                return (m_changed & setting) != 0;
+            }
         }
 
         public override string ToString()
